Each keno spot's look and sounds are fixed in the code. Its element names, label font, label size, number colours, marker size and the three sound effects are all literals, and the cell-swap literals are repeated in select, deselect and hit. A board cannot reskin its spots without editing this class. It also cannot make drawn spots the player did not pick look different from real matches, because today both simply turn red. Each of these settings should be adjustable per spot. Left alone, every spot must look and sound exactly as it does now.

Right now a spot builds its cell from the "whiteblue" element in create and a label in the "HelveticaStroke" font scaled to 0.65 of the cell height. The label is coloured pure green with new Color(0f, 1f, 0f). The marker sprite starts as "rockwheel". Once the board calls select or deselect, the cell becomes "KenoEggYellowBG". A hit turns it "KenoEggRedBG" whether or not the spot was picked. showMarker sizes the marker to cellSize * 0.8f. deselect paints the number tan with new Color(0.68f, 0.64f, 0.4f). toggleWithSound plays "snd_ball", and hit plays "snd_egghit" for a marked spot and "snd_got" for a match. Every one of these is a literal inside a method body, so there is no way to change any of them from the board.

The hit method shows the weakness most clearly. Its comment says picked and unpicked spots both turn red. Its two branches set the same element with the same three lines, and only the sound, bounce and return value differ. After a draw the player can tell a match from a number that came up unpicked only by the marker on the cell, not by the cell itself. The structure already has separate branches. It is only missing a separate element for the unpicked case.

I want the spot's look and sound to live in public fields whose initial values are exactly today's literals. That fits the way the class is already configured: the board creates a KenoSpot, assigns cellSize and rowGap, and only then calls create. New public fields with defaults follow the same pattern. A board that never touches them gets byte-for-byte the same element names, colours, scales and sound names. A board that wants a different skin assigns them between construction and create, or later for the state-driven ones.

I considered one theme object or struct passed to create instead. That would change the create signature the board calls, or add a second overload. It would also be a new shape for a class that otherwise takes plain public fields. Plain fields keep the board's existing lines compiling and behaving the same, and each one is independent, so a board can change just the hit colour without restating the rest.

I also have to be clear about when each field is read. blankElementName, labelFontName, labelHeightRatio and blankLabelColor are used only in create, so they must be set before create. Changing them later does nothing to a built spot. cellElementName, hitElementName, missElementName, numberColor, pickedMarkerName, markerScale and the sound names are read each time the spot changes state. For those, a board that changes them mid-game can call refresh. refresh already routes through select or deselect, so the cell and number colour pick up the new values. I will say this split in the doc comment on the fields so nobody expects a new font to appear on an existing spot.

The marker has one subtlety. showMarker only sets the element and size when the spot has exactly two children. If a marker is already showing, a new pickedMarkerName or markerScale takes effect only after hideMarker and the next showMarker. That is how the current guard behaves, and I leave it alone. The same guard explains why the board's showMarker("egg") followed by select keeps the egg: select's showMarker call finds three children and does nothing. That stays true with pickedMarkerName in place of "rockwheel". markerSprite is still created in create, now from pickedMarkerName, and its initial width and height of cellSize are untouched because showMarker overrides them anyway.

The repeated three-line pattern of SetElementByName then width and height reset to cellSize appears four times across select, deselect and both branches of hit. With the element name now a variable in every case, it is cleaner to fold it into one private helper taking the cell sprite and an element name. The select method currently holds the comment explaining why width and height are reset after each swap. That explanation belongs on the helper, so it moves there rather than being lost. The helper is private, so no caller sees it.

hit keeps its order exactly. It bounces and plays the marker sound when hasMarker is true. Then the picked branch plays the match sound, swaps to hitElementName, bounces and returns true, and the unpicked branch swaps to missElementName and returns false. I rewrite the comment above it to say the spot takes the hit element if picked and the miss element if not, both red by default. The old "both turn red" wording becomes false the moment missElementName can differ. The unused numberLabel local in hit stays, since nothing in this task concerns it.

In create, the label lines change in three ways. The font comes from labelFontName, the two scale factors use labelHeightRatio instead of 0.65f, and the colour comes from blankLabelColor. The comment "Scales the label to 65% of the cell's height" has to become a statement about labelHeightRatio with 65% as the default. In deselect, the comment about the tan colour is updated the same way to name numberColor.

Take an example with cellSize 40 and a label whose textRect height is 20. Today labelScale is 40 / 20 = 2 and both scale factors are 2 * 0.65 = 1.3. After the change, with the default labelHeightRatio of 0.65, the result is still 1.3. If a board sets labelHeightRatio to 0.5 before create, the factors become 1.0. With the same cellSize, selecting a spot today gives a 40 by 40 "KenoEggYellowBG" cell and a 32 by 32 marker, because 40 * 0.8 = 32. With defaults that is unchanged. With markerScale set to 1f the marker fills the full 40 by 40 cell.

A second example is a draw that hits spot 12 when it is not picked. Today hit sets "KenoEggRedBG", resizes to cellSize, plays nothing and returns false. With defaults it does the same, because missElementName is "KenoEggRedBG". If a board assigns a different sheet element to missElementName, that spot shows that element instead. Meanwhile a picked spot hit in the same draw still gets "KenoEggRedBG", plays "snd_got", bounces and returns true. The return value, which the board uses to count matches, depends only on isPicked, so the payout logic is untouched.

The sound fields are passed straight to MySound.playEffect exactly as the literals were. I am not adding special handling for empty names, because that would be new behaviour with a meaning I would have to invent. If a skin wants a different sound, it names one. The Color fields use the UnityEngine Color type that the file already uses with its using directive, so no import changes.

A test should build a spot with default fields and confirm the same results as today. After create the cell uses "whiteblue" and the label is green. After deselect the cell is "KenoEggYellowBG" and the label is tan. After select the marker is "rockwheel" at 0.8 of cellSize. An unpicked hit yields "KenoEggRedBG" and false. A second test should set missElementName, hitElementName and markerScale to distinct values and check that each state uses the right one. It should also check that changing cellElementName after create and calling refresh swaps the cell of an existing spot, while width and height stay equal to cellSize after every swap.

@@ -16,6 +16,49 @@
   /// Created in create but added as child 2 only while a marker is shown.
   /// </summary>
   private FSprite markerSprite;
+  /// <summary>
+  /// Look and sound of the spot. The defaults give the standard board; a board can change them to
+  /// reskin its spots. blankElementName, labelFontName, labelHeightRatio and blankLabelColor are
+  /// read only in create, so set them before calling it. The others are read each time the spot
+  /// changes state, and refresh applies them to a spot that already exists.
+  /// </summary>
+  public string blankElementName = "whiteblue";
+  public string labelFontName = "HelveticaStroke";
+  /// <summary>
+  /// Label height as a fraction of the cell's height.
+  /// </summary>
+  public float labelHeightRatio = 0.65f;
+  /// <summary>
+  /// Number colour from create until the spot is first selected or deselected.
+  /// </summary>
+  public Color blankLabelColor = new Color(0f, 1f, 0f);
+  /// <summary>
+  /// Cell element of a spot that has not been drawn, whether picked or not.
+  /// </summary>
+  public string cellElementName = "KenoEggYellowBG";
+  /// <summary>
+  /// Cell element of a picked spot that is drawn.
+  /// </summary>
+  public string hitElementName = "KenoEggRedBG";
+  /// <summary>
+  /// Cell element of an unpicked spot that is drawn.
+  /// </summary>
+  public string missElementName = "KenoEggRedBG";
+  /// <summary>
+  /// Marker shown on a picked spot.
+  /// </summary>
+  public string pickedMarkerName = "rockwheel";
+  /// <summary>
+  /// Marker size as a fraction of cellSize.
+  /// </summary>
+  public float markerScale = 0.8f;
+  /// <summary>
+  /// Number colour of an unpicked spot.
+  /// </summary>
+  public Color numberColor = new Color(0.68f, 0.64f, 0.4f);
+  public string toggleSound = "snd_ball";
+  public string markerHitSound = "snd_egghit";
+  public string matchSound = "snd_got";
   public KenoSpot() {
     this.isPicked = false;
   }
@@ -27,7 +70,7 @@
     number -= 10;
     int index = number;
     number++;
-    FSprite cellSprite = new FSprite("whiteblue");
+    FSprite cellSprite = new FSprite(this.blankElementName);
     cellSprite.SetAnchor(new UnityEngine.Vector2(0.5f, 0.5f));
     cellSprite.width = this.cellSize;
     cellSprite.height = cellSize;
@@ -40,17 +83,17 @@
       this.y += rowGap;
     }
     this.AddChild(cellSprite);
-    FLabel numberLabel = new FLabel("HelveticaStroke", ("" + number));
+    FLabel numberLabel = new FLabel(this.labelFontName, ("" + number));
     numberLabel.set(new UnityEngine.Vector2(0.46f, 0.6f));
     numberLabel.x = cellSprite.x;
     numberLabel.y = cellSprite.y;
-    // Scales the label to 65% of the cell's height.
+    // Scales the label to labelHeightRatio of the cell's height, 65% by default.
     float labelScale = (cellSprite.height / numberLabel.textRect.height);
-    numberLabel.scaleX = (labelScale * 0.65f);
-    numberLabel.scaleY = (labelScale * 0.65f);
-    numberLabel.color = new Color(0f, 1f, 0f);
+    numberLabel.scaleX = (labelScale * this.labelHeightRatio);
+    numberLabel.scaleY = (labelScale * this.labelHeightRatio);
+    numberLabel.color = this.blankLabelColor;
     this.AddChild(numberLabel);
-    this.markerSprite = new FSprite("rockwheel");
+    this.markerSprite = new FSprite(this.pickedMarkerName);
     this.markerSprite.SetAnchor(new UnityEngine.Vector2(0.5f, 0.5f));
     this.markerSprite.width = this.cellSize;
     this.markerSprite.height = cellSize;
@@ -72,8 +115,8 @@
     // it twice.
     if (2 ==  childCount) {
       this.markerSprite.SetElementByName(elementName);
-      this.markerSprite.width = this.cellSize * 0.8f;
-      this.markerSprite.height = this.cellSize * 0.8f;
+      this.markerSprite.width = this.cellSize * this.markerScale;
+      this.markerSprite.height = this.cellSize * this.markerScale;
       this.AddChild(this.markerSprite);
       FLabel numberLabel = (FLabel)this.GetChildAt(1);
       numberLabel.color = new Color(0f, 0f, 0f, 0f);
@@ -90,23 +133,18 @@
     FSprite cellSprite = (FSprite)this.GetChildAt(0);
     FLabel numberLabel = (FLabel)this.GetChildAt(1);
     this.isPicked = true;
-    // Width and height are set again after each element swap so the cell stays cellSize whatever
-    // the new element's size.
-    cellSprite.SetElementByName("KenoEggYellowBG");
-    cellSprite.width = this.cellSize;
-    cellSprite.height = this.cellSize;
-    this.showMarker("rockwheel");
+    this.setCellElement(cellSprite, this.cellElementName);
+    this.showMarker(this.pickedMarkerName);
     numberLabel.color = new Color(0f, 0f, 0f, 0f);
   }
   public void deselect() {
     FSprite cellSprite = (FSprite)this.GetChildAt(0);
     FLabel numberLabel = (FLabel)this.GetChildAt(1);
     this.isPicked = false;
-    cellSprite.SetElementByName("KenoEggYellowBG");
-    cellSprite.width = this.cellSize;
-    cellSprite.height = this.cellSize;
-    // Unpicked spots show their number in a tan colour; picked ones hide it behind the marker.
-    numberLabel.color = new Color(0.68f, 0.64f, 0.4f);
+    this.setCellElement(cellSprite, this.cellElementName);
+    // Unpicked spots show their number in numberColor, tan by default; picked ones hide it behind
+    // the marker.
+    numberLabel.color = this.numberColor;
     this.hideMarker();
   }
   public void toggle() {
@@ -119,33 +157,38 @@
   }
   public void toggleWithSound() {
     toggle();
-    MySound.playEffect("snd_ball");
+    MySound.playEffect(this.toggleSound);
     bounce();
   }
   public bool hit() {
-    // Picked and unpicked spots both turn red; only a picked spot plays the win sound, bounces and
-    // returns true to mark a match.
+    // A drawn spot takes hitElementName if picked and missElementName if not, both red by default;
+    // only a picked spot plays the match sound, bounces and returns true to mark a match.
     FSprite cellSprite = (FSprite)this.GetChildAt(0);
     FLabel numberLabel = (FLabel)this.GetChildAt(1);
     bool wasPicked = false;
     if (this.hasMarker == true) {
       bounce();
-      MySound.playEffect("snd_egghit");
+      MySound.playEffect(this.markerHitSound);
     }
     if (this.isPicked == true) {
-      MySound.playEffect("snd_got");
-      cellSprite.SetElementByName("KenoEggRedBG");
-      cellSprite.width = this.cellSize;
-      cellSprite.height = this.cellSize;
+      MySound.playEffect(this.matchSound);
+      this.setCellElement(cellSprite, this.hitElementName);
       bounce();
       wasPicked = true;
     }
      else {
-      cellSprite.SetElementByName("KenoEggRedBG");
-      cellSprite.width = this.cellSize;
-      cellSprite.height = this.cellSize;
+      this.setCellElement(cellSprite, this.missElementName);
     }
     return wasPicked;
+  }
+  /// <summary>
+  /// Swaps the cell's element, then sets width and height again so the cell stays cellSize
+  /// whatever the new element's size.
+  /// </summary>
+  private void setCellElement(FSprite cellSprite, string elementName) {
+    cellSprite.SetElementByName(elementName);
+    cellSprite.width = this.cellSize;
+    cellSprite.height = this.cellSize;
   }
   public void bounce() {
     // Brought to front so the enlarged spot draws over its neighbours while it shrinks from 1.5
